The finance models example can only run against a live service. It fetches the watch-list and chart JSON over HTTP. Anyone who has saved those two responses to disk, or who wants to try the contracts without a reachable service, has no way to point the example at them.

The first argument should also accept a local directory, given as a plain path or a file URI, that holds the saved watchlist.json and chart.json. Base URLs must keep working as they do today. The usage text and the header comment should describe both forms.

Today `Run` builds two absolute addresses by appending "/watchlist.json" and "/chart.json" to `baseUrl`. It hands each one to `Read<T>`, which opens a new `HttpClient`, takes the response stream from `GetStreamAsync(...).Result` and feeds it to a `DataContractJsonSerializer`. `Main` trims trailing slashes from the first argument before calling `Run`. So the only source the example knows is an HTTP endpoint. The header comment says the example exists because the client for these contracts is absent, so running it against saved responses is a natural thing to want. With the present lines, an argument like "./saved" reaches `GetStreamAsync` as "./saved/watchlist.json". That is not an absolute URI, and the call fails before any JSON is read.

The example should decide where the data comes from by looking at the first argument. If it parses as an absolute URI with the http or https scheme, the data is fetched exactly as now. Otherwise the argument is taken as a directory. A file URI is turned into its `LocalPath`, and anything else is used as written. The file named watchlist.json or chart.json is then opened inside it with `File.OpenRead(Path.Combine(...))`. `Uri.TryCreate` does this test without throwing. Windows drive paths and rooted Unix paths both come back as file URIs, so `IsFile` plus `LocalPath` covers them. Relative paths fail to parse and fall through to the raw string.

To make that work, `Read` needs the base and the file name separately instead of one concatenated string, so its signature becomes `Read<T>(string source, string name)`. `Read` is private, so only the two calls in `Run` change. The HTTP branch joins the name itself, as `source.TrimEnd('/') + "/" + name`. The deserialisation line is needed in both branches, so I pull it into a small `Deserialize<T>(Stream)` helper rather than writing it twice.

The trimming moves out of `Main` and into the HTTP branch. If `Main` kept trimming, a root directory "/" would become the empty string, and `Path.Combine("", "watchlist.json")` would quietly read from the current directory instead. For URLs the net effect matches today: "https://host/api/" still yields "https://host/api/watchlist.json". A direct caller of the public `Run` that passes a trailing slash now gets a single slash instead of a doubled one, which is only an improvement. `Run` keeps its signature and its parameter name `baseUrl`, so any existing caller compiles and behaves the same for URLs.

I considered a separate command-line switch for local mode. The argument count check in `Main` already allows one optional positional argument for the languages, and a switch would complicate it for no gain, since the form of the first argument already says which source is meant. Schemes other than http, https and file, such as "ftp://...", fall to the directory branch with the string as written. `File.OpenRead` then fails with its own exception, much as an unreachable URL fails today. A directory missing one of the two files throws `FileNotFoundException` at that point. Like the HTTP path, it does not produce a tidy message.

The usage line renames BASE_URL to SOURCE and explains the two forms. The header comment, which now says the example reads the finance service's JSON, has to mention saved copies as well. The languages text stays unchanged, and the exit codes 2 and 0 stay as they are.

To check by hand: a directory holding the two saved responses should print the same stock, fund, instrument and chart lines as the service URL those files came from. The same should hold when the directory is given as "file:///..." and when it is given as a relative path. A URL with and without a trailing slash should request identical addresses.

@@ -1,6 +1,7 @@
 // The short example for the finance data contracts (002), whose client is absent: it reads the
-// finance service's watch-list and chart JSON into the contracts and prints what their logic
-// makes of it: instrument keys and lists, names in the reader's languages, chart change and state.
+// finance service's watch-list and chart JSON into the contracts, either from the service or from
+// a local directory holding saved copies (watchlist.json and chart.json), and prints what their
+// logic makes of it: instrument keys and lists, names in the reader's languages, chart change and state.
 using System;
 using System.IO;
 using System.Linq;
@@ -16,16 +17,17 @@
         {
             if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: FinanceModelsExample BASE_URL [LANGUAGES]   (LANGUAGES: codes by priority, e.g. \"fr-CA;en-US\")");
+                Console.Error.WriteLine("usage: FinanceModelsExample SOURCE [LANGUAGES]   (SOURCE: service base URL, or a directory with watchlist.json and chart.json;"
+                    + " LANGUAGES: codes by priority, e.g. \"fr-CA;en-US\")");
                 return 2;
             }
-            Run(args[0].TrimEnd('/'), args.Length > 1 ? args[1] : "en-US", Console.Out);
+            Run(args[0], args.Length > 1 ? args[1] : "en-US", Console.Out);
             return 0;
         }
 
         public static void Run(string baseUrl, string languages, TextWriter output)
         {
-            WatchListData watchList = Read<WatchListData>(baseUrl + "/watchlist.json");
+            WatchListData watchList = Read<WatchListData>(baseUrl, "watchlist.json");
             foreach (StockData stock in watchList.Stks ?? new StockData[0])
             {
                 stock.LanguageCode = languages;
@@ -44,18 +46,34 @@
                 output.WriteLine("  {0}: exchange {1}, type {2}, symbol {3}, equity {4} {5}", item.InputInstrument,
                     item.RTExchangeId, item.SecurityType, item.RTSymbol, item.EquityExchangeId, item.EquitySymbol);
 
-            ChartData chart = Read<ChartData>(baseUrl + "/chart.json");
+            ChartData chart = Read<ChartData>(baseUrl, "chart.json");
             AppTileChartData tile = new AppTileChartData(chart.Ticker, chart.Copy(), ChartGenerationStatus.Created);
             output.WriteLine("chart {0} ({1} points, close {2}): last {3} at {4:HH:mm}, change {5:+0.00;-0.00} ({6:+0.00;-0.00}%), {7}",
                 tile.IndexName, chart.Series.Count, chart.YesterdayClosePrice, tile.LastPrice, tile.LastDataPoint,
                 tile.Change, tile.ChangePct, tile.IsOpen ? "market open" : "market closed");
         }
 
-        static T Read<T>(string url)
+        // Reads NAME from SOURCE: over HTTP when SOURCE is an http or https base URL, otherwise from
+        // the file of that name in SOURCE taken as a local directory (a path or a file URI).
+        static T Read<T>(string source, string name)
         {
-            using (HttpClient client = new HttpClient())
-            using (Stream json = client.GetStreamAsync(url).Result)
-                return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(json);
+            Uri uri;
+            bool remote = Uri.TryCreate(source, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            if (remote)
+            {
+                using (HttpClient client = new HttpClient())
+                using (Stream json = client.GetStreamAsync(source.TrimEnd('/') + "/" + name).Result)
+                    return Deserialize<T>(json);
+            }
+            string directory = uri != null && uri.IsFile ? uri.LocalPath : source;
+            using (Stream json = File.OpenRead(Path.Combine(directory, name)))
+                return Deserialize<T>(json);
+        }
+
+        static T Deserialize<T>(Stream json)
+        {
+            return (T)new DataContractJsonSerializer(typeof(T)).ReadObject(json);
         }
     }
 }
